A patient lock belongs to a connection until that same connection unlocks it. If a client crashes or loses its connection without unlocking, the patient stays locked for everyone else with no end. The only way out is clearing every patient lock on the server, which also throws away locks that live clients still hold. The server should record when each lock was taken or last renewed. Holders should keep a lock alive by locking it again. An administrator should be able to release only the locks older than a chosen age, and see how old a given lock is.

The manager keeps patient locks in `patientLocks`, a dictionary from patient id to a pair of the holding connection's Guid and its user id. `LockPatient` grants the lock when nobody holds it or when the caller's connection already holds it. Otherwise it refuses and reports the holder. `UnlockPatient` removes the entry only when the caller's connection is the holder. `UnlockAllPatients` clears everything. That is the complete lifecycle. Nothing ties a lock to whether its connection is still alive.

So a client that dies between locking and unlocking leaves a permanent entry. Every later `LockPatient` from another connection finds the entry, sees a foreign Guid and returns false with the dead connection as holder. `IsPatientLockedByOther` keeps answering true. The REST controller refuses work on that patient. The only remedy is `UnlockAllPatients`, and that also takes locks away from connections that are working right now. That is the gap: there is no notion of a lock's age, so nothing can tell an abandoned lock from an active one.

I want to record, for every granted lock, the UTC time it was taken or last renewed. The existing rule that the holding connection may lock again becomes a natural keep-alive: a live client that re-locks refreshes the time. On top of that I add two things. One is a way to release only the locks older than a given age. The other is a way to ask when a patient's lock was taken, so an administrator can judge before releasing. Nothing expires on its own. Releasing stays an explicit call with an age the caller picks, so no current behaviour changes by itself.

I considered releasing all locks of a given connection Guid. That needs the caller to know which connection died, and the server has no disconnect signal anywhere near this class. An age-based release works with what the manager already sees, namely lock calls. I also considered turning the value pair into a richer struct with a time field. That forces rewriting the pair's use in `LockPatient`, `UnlockPatient` and `IsPatientLockedByOther`. A second dictionary `patientLockTimes`, keyed by patient id, leaves the existing pair logic untouched. The cost is keeping the two dictionaries in step, and that is manageable because all mutation happens under `lockObject` in few places.

The invariant is that every key in `patientLocks` has a time in `patientLockTimes`, and no other keys do. `LockPatient` writes the time inside the branch that grants the lock, so a refused request does not touch the holder's time. That branch becomes a braced block. `UnlockPatient` today is one short-circuit expression. I split it into an early `return false` for "not locked or held by someone else", then remove the time, then return the result of removing the lock, which is true at that point. The returned values stay as they are: false when absent or foreign, true when the holder releases. `UnlockAllPatients` clears both dictionaries inside one braced lock.

`UnlockLockPatient` needs no change. It calls `UnlockPatient` and `LockPatient` while already holding `lockObject`. Monitor locks are reentrant, so the inner calls keep both dictionaries consistent. A handed-over lock gets a fresh time for the new connection, which is correct because the new connection has just shown it is alive. When a third connection holds the lock, neither inner call changes that holder's time.

The new release method, `UnlockStalePatients(TimeSpan maxAge)`, collects the ids whose age exceeds `maxAge` into a list. It cannot remove while enumerating the dictionary. It then removes those ids from both dictionaries, all under the lock. It logs and returns the count outside the lock, the same way `LockServer` and `UnlockAllPatients` log after releasing. I compute age as `now - lockTime.Value` rather than a cutoff `now - maxAge`. Subtracting a very large span such as `TimeSpan.MaxValue` from a DateTime would throw. Subtracting two DateTimes always gives a valid TimeSpan. The comparison is strict, so a lock exactly `maxAge` old survives.

A negative `maxAge` makes no sense: it would release every lock, including ones taken a moment ago. I reject it with `ArgumentOutOfRangeException`. Anyone who really wants everything gone already has `UnlockAllPatients`. A zero `maxAge` releases locks with any positive age, which is effectively all but those taken in the same clock tick. That is acceptable and easy to reason about.

The query, `TryGetPatientLockTime`, returns false while the patient is unlocked and otherwise gives the UTC time. I keep it to the time only, because holder identity is already reported by `LockPatient`. The class summary and the `LockPatient` comment change: the first to mention that stale locks can be released, the second to say that re-locking renews the time. The field gets a short comment stating what the times mean.

An example. Connection A locks patient 7 at 10:00 and re-locks it at 10:20. At 10:45 an administrator calls `UnlockStalePatients` with 30 minutes. The age is 25 minutes, so the lock stays, the return is 0, and a lock attempt by B still returns false with A as holder. If A had never re-locked, the age would be 45 minutes, greater than 30. The lock is released, the call returns 1, and B's next `LockPatient` returns true with B as holder. Under the present code that last call returns false with holder A indefinitely, unless someone clears every lock on the server.

What else is needed: `ILockPatientManager` lives in the library project. The REST controllers probably reach this manager through that interface, so the two new members probably need declaring there before an endpoint can call them. That still has to be checked, and it is separate from this class. All existing calls compile and behave as before, because no signature or return value changes. Tests should pin down several things. A refused lock leaves the holder's time unchanged. A re-lock by the holder advances the time. `UnlockPatient` and `UnlockAllPatients` leave no time behind, so `TryGetPatientLockTime` returns false afterwards. `UnlockStalePatients` releases only entries strictly older than the age and returns their count. A negative age throws. A handed-over lock through `UnlockLockPatient` carries the new time.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The server's lock: set with its reason, and cleared, by an administrator's client. A patient
-    /// is locked by one connection (and its user) at a time.
+    /// is locked by one connection (and its user) at a time; a lock that its connection has not
+    /// taken or renewed for a given time can be released as stale.
     /// </summary>
     public class LockPatientManager : ManagerIF, ILockPatientManager
     {
@@ -14,6 +15,10 @@
         bool serverLocked;
         string serverLockReason;
         readonly Dictionary<int, KeyValuePair<Guid, int>> patientLocks = new Dictionary<int, KeyValuePair<Guid, int>>();
+        /// <summary>
+        /// When (UTC) each lock in patientLocks was taken or last renewed by its connection.
+        /// </summary>
+        readonly Dictionary<int, DateTime> patientLockTimes = new Dictionary<int, DateTime>();
 
         /// <summary>
         /// Lives as long as the server; remoting never expires it.
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// Locks a patient for a connection and its user; the connection that holds the lock may
-        /// lock it again. Refused (false) while another connection holds it: the holder is returned.
+        /// lock it again, which renews the lock's time. Refused (false) while another connection
+        /// holds it: the holder is returned and its lock's time stays.
         /// </summary>
         public bool LockPatient(int patientId, int userId, Guid connectionGuid, out int lockedByUserId, out Guid lockedByConnectionGuid)
         {
@@ -54,7 +60,10 @@
             {
                 KeyValuePair<Guid, int> holder;
                 if (!patientLocks.TryGetValue(patientId, out holder) || holder.Key == connectionGuid)
+                {
                     patientLocks[patientId] = holder = new KeyValuePair<Guid, int>(connectionGuid, userId);
+                    patientLockTimes[patientId] = DateTime.UtcNow;
+                }
                 lockedByConnectionGuid = holder.Key;
                 lockedByUserId = holder.Value;
             }
@@ -70,7 +79,10 @@
             lock (lockObject)
             {
                 KeyValuePair<Guid, int> holder;
-                return patientLocks.TryGetValue(patientId, out holder) && holder.Key == connectionGuid && patientLocks.Remove(patientId);
+                if (!patientLocks.TryGetValue(patientId, out holder) || holder.Key != connectionGuid)
+                    return false;
+                patientLockTimes.Remove(patientId);
+                return patientLocks.Remove(patientId);
             }
         }
 
@@ -88,6 +100,16 @@
         }
 
         /// <summary>
+        /// When (UTC) the patient's lock was taken or last renewed by its holder; false while the
+        /// patient is not locked.
+        /// </summary>
+        public bool TryGetPatientLockTime(int patientId, out DateTime lockTimeUtc)
+        {
+            lock (lockObject)
+                return patientLockTimes.TryGetValue(patientId, out lockTimeUtc);
+        }
+
+        /// <summary>
         /// True while a connection other than this one holds the patient's lock.
         /// </summary>
         public bool IsPatientLockedByOther(int patientId, Guid connectionGuid)
@@ -102,8 +124,37 @@
         public void UnlockAllPatients()
         {
             lock (lockObject)
+            {
                 patientLocks.Clear();
+                patientLockTimes.Clear();
+            }
             NoahLogger.log.Info("LockPatientManager.UnlockAllPatients()");
+        }
+
+        /// <summary>
+        /// Releases every patient lock that its connection has not taken or renewed for longer than
+        /// maxAge, such as a lock left by a client that ended without unlocking. Locks that are
+        /// younger stay. Returns how many locks were released.
+        /// </summary>
+        public int UnlockStalePatients(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+            List<int> stale = new List<int>();
+            lock (lockObject)
+            {
+                DateTime now = DateTime.UtcNow;
+                foreach (KeyValuePair<int, DateTime> lockTime in patientLockTimes)
+                    if (now - lockTime.Value > maxAge)
+                        stale.Add(lockTime.Key);
+                foreach (int patientId in stale)
+                {
+                    patientLocks.Remove(patientId);
+                    patientLockTimes.Remove(patientId);
+                }
+            }
+            NoahLogger.log.InfoFormat("LockPatientManager.UnlockStalePatients({0}): {1} released", maxAge, stale.Count);
+            return stale.Count;
         }
     }
 }
